IsLockedByCoreService examines the lock of a disk that is still in use, yet it assumes nothing changes meanwhile. If a holder releases its lock while the check runs, the check throws a file or directory not found exception instead of answering. It also fails when a lock file is open for writing, and its own reading can get in the way of a holder deleting the file. We want a lock released meanwhile to count as gone: the answer should rest on the locks that remain, and be false when none do. Other failures should still surface.

IsLockedByCoreService lists the *.lck files in the lock folder once, then opens each with File.ReadAllLines inside the All lambda. Those files belong to the lock's holders, which create and delete them whenever they like. The listing is therefore only a snapshot, and by the time a given path is opened its holder may already have let go of the disk.

The present code has no answer for that. File.ReadAllLines throws FileNotFoundException for a deleted lock file, or DirectoryNotFoundException if the folder went with it, and Directory.GetFiles throws DirectoryNotFoundException if the folder vanishes just before the listing. The caller in VmdkVirtualDiskFactory asks this question in a condition, right after testing innerEx.Error against VixError.FileIsLocked, so it is probably dealing with a failure already. An exception from the helper there probably hides the real disk error behind a complaint about a missing lock file.

There is a second problem in how the file is opened. File.ReadAllLines shares the file for reading only. If a holder has its lock file open for writing, our open fails with a sharing violation. In the other direction, on Windows a holder that tries to delete its lock file while we are reading it is refused, so merely asking who owns the lock can disturb its release. A FileStream opened with FileShare.ReadWrite | FileShare.Delete avoids both, and a StreamReader over it decodes the text as UTF-8 with byte order mark detection, just as ReadAllLines does.

The meaning of a vanished file follows from what the method is asked: a released lock has no holder, so it should neither support nor spoil the verdict. Returning true from the lambda for such a file does that, but All alone would then say true when every file has vanished, which is wrong, because nobody holds the disk any more. So I need to remember whether at least one lock file was actually read, and combine that with the result of All. Take a folder with A.lck and B.lck, both naming this machine and this process, where B.lck is deleted after the listing. Today the call throws FileNotFoundException; afterwards it returns true on the strength of A.lck. With A.lck alone, deleted after the listing, today it throws as well, and afterwards it returns false.

I considered reading every lock file into a list first and judging the list afterwards. It looks tidier, but All stops at the first lock that is not ours, and reading everything up front would give up that early exit: an unreadable second file could then throw where a foreign first file gives false today. Keeping the read inside the lambda preserves both the order and the early stop. Retrying the whole check is another option, but it needs a limit and a delay, and the snapshot would still be able to go stale.

Catching IOException as a whole would be too broad. A lock file that exists but cannot be read does not tell us that the lock is gone, and treating it as released could wrongly attribute the lock to us. So only the two not-found exceptions mean released. A file opened with no sharing at all, or an access denial, still surfaces; Windows may report the latter for a file whose deletion is pending, and I leave that alone.

Splitting the text on both '\r' and '\n' yields empty entries between the two characters of a Windows line ending. They are harmless, since ReadField only looks at lines that start with the field name. An existing but still empty lock file is not a released one: it counts as held, its host name does not match, and the answer is false, as it is now.

Tests should cover a folder whose files all name us, one with a foreign holder, and a lock file kept open for writing with read sharing while the check runs, which should now be answered. The vanishing cases are harder to time; a test would probably need a background thread that creates and deletes a lock file, asserting that no not-found exception escapes. The summary comment should also state the rule for released locks, since it defines when the lock is ours.

@@ -22,7 +22,9 @@
         /// machine and process. The lock is the core service's when there is a lock file and every
         /// one names this machine and, as holder, this process (the core service) or one of the
         /// job's VMware proxy processes (VMProxy_&lt;job type&gt;_&lt;first segment of the job
-        /// id&gt;, with or without a _N counter).
+        /// id&gt;, with or without a _N counter). Holders may let go while the lock is being
+        /// examined: a lock file that disappears meanwhile is a released lock and does not count,
+        /// and when none is left the lock is nobody's.
         /// </summary>
         public static bool IsLockedByCoreService(string lockFolderPath, VMProxyProcessDescription proxyProcessDescription)
         {
@@ -31,7 +33,17 @@
                 return false;
             }
 
-            string[] lockFiles = Directory.GetFiles(lockFolderPath, "*.lck");
+            string[] lockFiles;
+            try
+            {
+                lockFiles = Directory.GetFiles(lockFolderPath, "*.lck");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder went away after the check above: the lock has been released.
+                return false;
+            }
+
             if (lockFiles.Length == 0)
             {
                 return false;
@@ -47,16 +59,47 @@
                 ? null
                 : string.Format(CultureInfo.InvariantCulture, "VMProxy_{0}_{1}", proxyProcessDescription.ProcessJobType, proxyProcessDescription.Id.ToString().Split('-')[0]);
 
+            bool anyLockHeld = false;
             return lockFiles.All(lockFile =>
             {
-                string[] lines = File.ReadAllLines(lockFile);
+                string[] lines = ReadLockFile(lockFile);
+                if (lines == null)
+                {
+                    return true;
+                }
+
+                anyLockHeld = true;
                 string hostName = ReadField(lines, HostNameField);
                 string holder = ReadField(lines, ProcessField);
                 return string.Equals(hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
                     && holder != null
                     && (string.Equals(holder, coreServiceName, StringComparison.OrdinalIgnoreCase)
                         || (proxyName != null && holder.StartsWith(proxyName, StringComparison.OrdinalIgnoreCase)));
-            });
+            }) && anyLockHeld;
+        }
+
+        /// <summary>
+        /// Reads a lock file without keeping its holder from writing or deleting it. Returns null
+        /// when the file is gone, that is, when its holder has released the lock.
+        /// </summary>
+        private static string[] ReadLockFile(string lockFile)
+        {
+            try
+            {
+                using (var stream = new FileStream(lockFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd().Split('\r', '\n');
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
 
         private static string ReadField(string[] lines, string field)
